A UDP send always goes out as a single datagram, however much data the caller hands over. If that is more than the module or the network accepts, the whole send fails, and the caller has to cut the data up and track several commands. Let the caller optionally give a maximum datagram size, so that longer data goes out in order as several datagrams under one command with one final result. Progress may start over for each datagram. When a limited send fails, the reported length should be the bytes already confirmed. Sends without a maximum must behave as they do today.

The command treats its data as one indivisible block. The start state writes an AT+CIPSEND request carrying the full count, and once the prompt is in, the payload is written from offset with that same count. A line starting with SEND OK then sets IsOk and moves straight to the finished state. No part of this can express that some of the data is out and some is still to go.

That matters because a datagram has a practical size limit, set by the module's firmware and by the path to the receiver. A caller with more data than that gets an all-or-nothing attempt. The only way round it is to build several commands and join their results, although this class already holds the buffer, the offset and the count it would need to do the job itself.

I want the limit to be something the caller chooses, not a number fixed in this class. Splitting UDP data changes what the receiver sees: two datagrams are not the same as one, and the receiving side has to expect that. Cutting silently at a built-in threshold would alter sends that work now. So the constructor takes one more parameter, last in the list and defaulting to 0, where zero or less means no splitting. The device constructs this command with seven arguments ending in count, so that call still compiles and gets a single datagram.

For the mechanism I reuse the state machine. Each datagram needs exactly the exchange that exists already: request, prompt, payload, confirmation. Going back to the start state after a confirmed datagram repeats that exchange without any new states. The alternative is a loop inside Run that writes every piece, but the comment above the payload write says the bytes only count as data after the prompt, so a loop would have to block for each prompt and confirmation, which does not fit a method that reports progress and returns.

Two numbers carry the position. One is the count confirmed so far, the other the size of the datagram in progress. The start state works out the size as whatever is left, cut to the maximum if there is one. The request and the payload write both use that stored size, which keeps the promise in the existing comment that the announced byte count matches the bytes written. The payload starts at the offset plus the confirmed count.

Take an offset of 10 and a count of 2500. Today the request announces 2500 bytes and the payload write is 2500 bytes from position 10. With a maximum of 1000, the first request announces 1000 and writes from 10, the second announces 1000 and writes from 1010, and the third announces 500 and writes from 2010. The confirmed count goes 1000, 2000, 2500, and only the last one leads to the finished state. Without a maximum, the confirmed count stays 0, so the size is 2500 and the write position is 10, exactly as now.

The boundaries follow from the comparison of confirmed against total. A count of 2000 with a maximum of 1000 gives two datagrams and no empty third one, because 2000 is not less than 2000. A count of 0 still issues one request for 0 bytes and finishes on its confirmation, since 0 is not less than 0 either. A maximum larger than the data gives one datagram.

Confirmations need more care than before. At present a SEND OK line finishes the command whatever state it is in. With several datagrams, a repeated or late line would advance the position past bytes that were never written, and data would go missing without an error. When a maximum is set I therefore accept the confirmation only while the command is waiting for a send result. I leave the unlimited path as tolerant as it is, because tightening it is a different change and could affect sends that complete today.

Failure needs a meaningful length. The reported length is currently set once, to the clamped count, and the error state hands it over unchanged next to a failed result. For a single datagram that is harmless. For a split send it would hide that part of the data is already out. If the second of the three datagrams above fails, the caller should see 1000, not 2500, so it can decide whether to resume. I set this in the error state just before the callback, which covers every route into that state. It applies only when a maximum is given, so an unlimited failure still reports the clamped count, and I correct the comment beside the length to say so.

The callback stays a single event for the whole command, because intermediate confirmations return to the start state and never reach the finished one. Run does return 20 and 60 again for each datagram, so progress can step backwards. I considered scaling it across the total, but the values describe steps of the exchange, and 100 still appears only at the end. A comment in the start state makes this explicit. If whatever drives Run applies an overall time limit, a long split send probably needs a larger one, and that is worth checking.

Received lines probably arrive on a different thread from the one calling Run. For that reason the confirmed count is updated before the state goes back to the start, so that Run does not begin the next datagram from an old position. This relies on the same plain field access the class already uses, and I do not add locking for it.

Tests should pin the three requests and write positions for 2500 bytes with a maximum of 1000, the exact multiple, and one callback with the full length at the end. They should also cover a failure on the second datagram reporting 1000, a failure on the first reporting 0, and a duplicate SEND OK between datagrams being ignored. A seven-argument construction should produce the same request and write as before, and keep the clamped count as its length on failure.

@@ -4,9 +4,10 @@
 namespace EspController
 {
     /// <summary>
-    /// Sends one UDP datagram on an existing connection by issuing AT+CIPSEND with the target
+    /// Sends data over UDP on an existing connection by issuing AT+CIPSEND with the target
     /// address, waiting for the "&gt;" prompt, then writing the raw bytes and waiting for the send
-    /// result.
+    /// result. The data goes out as one datagram, unless a maximum datagram size is given and the
+    /// data is longer; then the same exchange is repeated for each datagram in turn.
     /// </summary>
     class EspCmdSendUdp : EspCommand
     {
@@ -55,6 +56,22 @@
         int count;
 
         /// <summary>
+        /// the maximum size of one datagram, 0 or less means that the data is not split
+        /// </summary>
+        int maxDatagramSize;
+
+        /// <summary>
+        /// the count of data already confirmed by the module, only tracked when there is a
+        /// maximum datagram size
+        /// </summary>
+        int sentCount;
+
+        /// <summary>
+        /// the size of the datagram in progress
+        /// </summary>
+        int datagramSize;
+
+        /// <summary>
         /// the result of this command
         /// </summary>
         EspSendUdpDataArgs args;
@@ -70,7 +87,9 @@
         /// <param name="data">The data.</param>
         /// <param name="offset">The offset.</param>
         /// <param name="count">The count.</param>
-        public EspCmdSendUdp(EspDevice device, int connectionId, string ipAddress, int port, byte[] data, int offset, int count)
+        /// <param name="maxDatagramSize">The maximum size of one datagram. Longer data is sent as
+        /// several datagrams in order. 0 or less sends all data as one datagram.</param>
+        public EspCmdSendUdp(EspDevice device, int connectionId, string ipAddress, int port, byte[] data, int offset, int count, int maxDatagramSize = 0)
             : base(device)
         {
             this.connectionId = connectionId;
@@ -86,8 +105,11 @@
             args.ConnectionId = connectionId;
             args.IpAddress = ipAddress;
             args.Port = port;
-            // The reported length is the clamped count, not the count the caller asked for.
+            // The reported length is the clamped count, not the count the caller asked for. If a
+            // send with a maximum datagram size fails, Run lowers it to the confirmed bytes.
             args.Length = this.count;
+
+            this.maxDatagramSize = maxDatagramSize;
         }
 
         /// <summary>
@@ -119,10 +141,19 @@
             {
                 case STATE_START:
                     {
+                        // Each pass through this state starts one datagram with the bytes that are
+                        // still unsent, cut to the maximum size if there is one. The progress
+                        // therefore starts over for every datagram.
+                        datagramSize = count - sentCount;
+                        if (maxDatagramSize > 0)
+                        {
+                            datagramSize = Math.Min(datagramSize, maxDatagramSize);
+                        }
+
                         state = STATE_SET_PARAMS;
                         // The byte count in this request must match the bytes written later, since
                         // the module reads exactly that many bytes after the prompt.
-                        Device.comController.Write("AT+CIPSEND=" + connectionId + "," + count + ",\"" + ipAddress + "\"," + port + "\r\n");
+                        Device.comController.Write("AT+CIPSEND=" + connectionId + "," + datagramSize + ",\"" + ipAddress + "\"," + port + "\r\n");
                         return 20;
                     }
                 case STATE_SET_PARAMS:
@@ -136,7 +167,7 @@
                         state = STATE_SEND_DATA;
                         // The payload is written only after the prompt arrives, otherwise the
                         // module would not treat the bytes as data.
-                        Device.comController.Write(data, offset, count);
+                        Device.comController.Write(data, offset + sentCount, datagramSize);
                         return 60;
                     }
                 case STATE_SEND_DATA:
@@ -154,6 +185,13 @@
                     }
                 case STATE_ERROR:
                     {
+                        // Earlier datagrams may already be out, so the caller is told how many
+                        // bytes were confirmed before the failure.
+                        if (maxDatagramSize > 0)
+                        {
+                            args.Length = sentCount;
+                        }
+
                         InvokeCallback();
                         return -1;
                     }
@@ -189,6 +227,24 @@
             }
             else if (line.StartsWith(SEND_OK))
             {
+                if (maxDatagramSize > 0)
+                {
+                    // A confirmation only counts for the datagram just written, a repeated one
+                    // would skip data that was never sent.
+                    if (state != STATE_SEND_DATA)
+                    {
+                        return;
+                    }
+
+                    sentCount += datagramSize;
+                    if (sentCount < count)
+                    {
+                        // More data is left, the next Run call starts the next datagram.
+                        state = STATE_START;
+                        return;
+                    }
+                }
+
                 args.IsOk = true;
                 state = STATE_FINISHED;
             }
